A connFail message carries a failure code and the largest version possible, but code that receives one gets only a bare integer for the version. Nothing says that zero is merely the value a new message starts with, and every caller has to work out alone whether a further attempt at a lower version makes sense. Let the message itself answer whether it names a usable version, and which version to try after a given one was refused. Also allow a message to be created with its code and version already filled in. Existing construction and field values must stay as they are.

The message holds two integers, Code and Version, and Version is stored in the field largestVersionPossible. That name tells me what the number is for: a client whose conn request fails can learn how high a version it may use. Yet the class offers only the raw getter and setter. The constructor that takes a flag sets both integers to 0, and nothing in the class says how a reader should tell that starting value from a version that was put there on purpose.

This matters at the receiving end. Suppose a client asks for version 5 and the message says 3. The sensible next step is to try 3. If the message says 0, the same naive reading leads to an attempt at version 0, which is just the starting value coming back. If it says 5 or 7, the version was not too high, so the refusal probably has another cause and a further attempt at a lower version has no basis. Each caller has to get all three cases right today with only an integer to go on.

I want that rule to live next to the property it interprets. First I give the starting value a name, NoVersionOffered, equal to 0. OffersVersion then reports whether Version is greater than that. GetRetryVersion takes the version that was refused and returns Version only if it is both offered and strictly lower than the refused one. In every other case it returns NoVersionOffered, so a caller has one result to compare against before it goes on.

With the present lines, a message whose Version is 3 gives 3 whatever was attempted. With the new method, GetRetryVersion(5) gives 3, while GetRetryVersion(3) and GetRetryVersion(2) both give 0. For a message still at its starting values, Version gives 0 as it does now, OffersVersion is false and GetRetryVersion(5) gives 0. The comparison with the attempted version is strict because repeating the very version that was just refused would gain nothing, and could keep a careless caller in a loop.

I considered changing the Version getter so that it hides the zero, for instance by throwing. I decide against it, because the getter is a plain view of a stored field and existing readers may rely on getting the number. Changing what the field holds by default is worse still, since that would alter what goes to the other side. The comment in the constructor also says that leaving the values unset makes the length impossible to determine, so both integers have to go on being written. The interpretation therefore sits beside the property, and the property keeps its behaviour.

The sending side has a matching gap. To build a useful message one must construct it and then assign both properties, and forgetting the second assignment silently leaves 0, which a receiver should read as no offer. A constructor that takes the flag, the code and the largest version lets the sender state all of it at once. The flag-only constructor now delegates to it with 0 and NoVersionOffered. The message factory calls that form with a flag of 0, and it still selects the connFail payload first and then writes Code and Version as 0, in the same order. I prefer delegation to a second copy of the body, because the payload choice and the two writes must never drift apart.

Negative numbers need a decision. I do not reject them in the new constructor, since the Version setter accepts any integer and a message that arrives from outside could hold one anyway. OffersVersion treats anything not above zero as no offer, so a negative value never comes out of GetRetryVersion. The method also assumes that versions order as plain integers, which the field name strongly suggests but which still has to be checked against the way the handshake code encodes them.

The new members are internal and belong to the concrete class. Callers that hold the message through its interface will probably need a cast, or a later extension of that interface. I leave the interface alone here because widening it would force the new members on any other implementer. The code value plays no part in the decision either: I have no basis here for saying which codes mean a version mismatch, so the summary of GetRetryVersion tells callers to judge Code themselves.

A test should pin down that the flag-only constructor still yields 0 for both properties, and that the three-argument one returns exactly the code and version it was given. For GetRetryVersion it should cover an offered version below, equal to and above the attempted one, plus zero and a negative value. The equal case deserves the most care, because a slip from strict to non-strict comparison would show up only there.

@@ -20,21 +20,32 @@
                                                             "XmsFormats",
                                                             "amqmxmsstd.NLS.CWSIFMessages");
 
+    /// <summary>
+    /// Value of Version in a message that does not name a version the client could use.
+    /// </summary>
+    internal const int NoVersionOffered = 0;
+
     // for internal use
     internal WmqiConnFailMessageImpl() : base()
     {
     }
 
     // for internal use
-    internal WmqiConnFailMessageImpl(int flag) : base(flag)
+    internal WmqiConnFailMessageImpl(int flag) : this(flag, 0, NoVersionOffered)
     {
-      // Selects the connFail payload, then defaults both ints so the length can be computed.
+    }
+
+    // for internal use
+    // Builds a message that already carries its failure code and the largest version possible.
+    internal WmqiConnFailMessageImpl(int flag, int code, int largestVersion) : base(flag)
+    {
+      // Selects the connFail payload, then sets both ints so the length can be computed.
       jmo_.SetChoiceField((int)WmqiEnvelopAccess.WmqiEnvelop.payloadChoice, (int)WmqiEnvelopAccess.WmqiEnvelop.payloadChoice_connFail);
       // When we do not set the value, we get ... 
       // SIBJMSMessage.ApproximateLength.getter : 
       // SIApproximateLengthException: Length cannot be determined 
-      this.Code = 0;
-      this.Version = 0;
+      this.Code = code;
+      this.Version = largestVersion;
     }
     
     // for internal use
@@ -69,6 +80,7 @@
 
     /// <summary>
     /// Maps to the largestVersionPossible field, not to a field named Version.
+    /// Holds NoVersionOffered until a version is set; see OffersVersion.
     /// </summary>
     public int Version
     {
@@ -81,5 +93,33 @@
         jmo_.SetIntField((int)WmqiEnvelopAccess.WmqiEnvelop.connFailData.largestVersionPossible, value);
       }
     }
+
+    /// <summary>
+    /// True if the message names a version that the client could use.
+    /// </summary>
+    internal bool OffersVersion
+    {
+      get
+      {
+        return this.Version > NoVersionOffered;
+      }
+    }
+
+    /// <summary>
+    /// Gives the version to use for another conn request after one was refused.
+    /// Only the version is considered; callers judge the Code themselves.
+    /// </summary>
+    /// <param name="attemptedVersion">The version used in the refused conn request.</param>
+    /// <returns>The largest version possible if it is lower than the attempted one,
+    /// otherwise NoVersionOffered.</returns>
+    internal int GetRetryVersion(int attemptedVersion)
+    {
+      // Repeating the version that was just refused would gain nothing, so it must be lower.
+      if (this.OffersVersion && this.Version < attemptedVersion)
+      {
+        return this.Version;
+      }
+      return NoVersionOffered;
+    }
   }
 }
